The lookup-table methods on MetadataDatabase spell out the same work again and again. The four that match on ID (EventScope, EventType, EventPublishState and EncounterPlayStyle) each carry a full select, miss check, row build and insert, and the three that match on Name each write their own insert too. The versions already differ in layout, in which values they bind and in step order, so any change to how a row is found or written has to be made many times over. We want one definition of the ID lookup and one of the insert. Callers must notice no difference: same signatures, same matching rule, same rows stored and returned.

The job of these methods is small: take an enum value, find its row in a lookup table, and write the row if it is missing. For EventScope, EventType, EventPublishState and EncounterPlayStyle the body is the same each time. It widens the enum to a long, selects by the ID column, takes FirstOrDefault, and on null builds the row object and runs an INSERT of ID and Name. Only the table name, the column name and the row class vary.

Written out four times, that routine has already drifted. The first three build the row object and then bind the insert from its properties. The EncounterPlayStyle version inserts first from local variables, builds the object afterwards into a second variable, and returns it from inside the branch. The result is the same, but a reader has to compare the bodies to be sure of that, and the differences look as if they might mean something.

The insert is repeated more widely still. TagSetType, ContractType and RequirementListType match on Name, but on a miss they write the same two columns. RequirementListType binds its name from a local string, while the other two bind it from the new object. So the rule "a lookup row is the enum's number plus its name" is stated seven times in slightly different forms.

What makes sharing easy is a regularity in the SQL. In every insert the key column is the table name followed by ID: TagSetTypeID in TagSetType, EventPublishStateID in EventPublishState, and so on for all seven. A single table name is therefore enough to produce both the select by ID and the insert. I want that convention written down in a comment, because the code will now depend on it where before it was merely true.

I settle on two private helpers. GetOrCreateByID does the select on the ID column, checks for null, builds the row and has it stored. InsertTypeRow does nothing except the insert. The four ID-based methods become a single call to the first, and the three name-based methods keep their own lookup and call only the second. The public methods keep their names, parameters and return types, so nothing that calls them has to change.

I consider folding the name lookup into the same helper behind a flag or a key-column argument, and decide against it. Matching by ID and matching by Name have different consequences when the enum and the table disagree, and the header comment takes care to say which tables use which rule. A parameter that flips the rule would make it easy to pick the wrong one by accident. The repeated insert is what the name-based methods really share with the others, so that is the part I take from them.

The helper cannot construct the row on its own, since the row classes take constructor arguments and a generic new() constraint only covers a parameterless constructor. Reflection would work but would move a compile-time check to run time. A Func taking the long and the string and returning the row keeps the constructor call in each public method, where the compiler still checks it. That requires the System namespace, which the file's own usings have to bring in alongside Dapper and System.Linq.

Take EncounterPlayStyle with a member whose value is 3 and whose name is "Foo", against an empty table. Today the query is SELECT * FROM EncounterPlayStyle WHERE EncounterPlayStyleID=@EncounterPlayStyleID with 3 bound, it finds nothing, the insert writes (3, "Foo"), and an EncounterPlayStyle_MDD built from 3 and "Foo" comes back. With the helper the text ends in EncounterPlayStyleID=@ID with 3 bound, the object is built from 3 and "Foo", and the insert writes (3, "Foo"). The parameter is named differently and the object is built before the insert instead of after it, but the stored row and the returned values are equal.

The other case worth following is a stored row whose name no longer agrees with the enum. Suppose EventScope holds (2, "Old") and the member with value 2 is now called "New". Today the select on EventScopeID finds the row and returns it with "Old", and no insert runs. The helper also selects on the ID alone, so it returns the same row with "Old" and writes nothing. Refreshing the stored name might be a sensible idea some day, but it would alter saved data, so it does not belong here.

There is one small cost. The ID-based methods now compute the enum's ToString before the lookup, so it runs on a hit as well as on a miss. Today it runs only on a miss. Next to a database query that is negligible, and passing the name as a plain string keeps the helper's signature simpler than a second delegate would. The string has no influence on a hit, because it takes no part in the select.

For TagSetType and ContractType the insert now receives the enum's value and name directly instead of reading them back from the freshly built object. Those are the very arguments given to the constructor one statement earlier, and the constructors probably just store them, so the bound values stay the same. RequirementListType already takes its name from the local string, and EncounterPlayStyle already binds both values that way, so this only settles on a form that is in use.

Building SQL by concatenation deserves a moment's thought. Only the table name is concatenated, and it is always a literal in this class, handed to private helpers; the ID and the name continue to travel as bound parameters. The set of distinct statements stays fixed at one select per ID-based table and one insert per table, so the text does not vary with the data. The generic row type is constrained to a class so that the null check is meaningful. Query probably asks nothing more of its type argument, and the compiler will settle that at once.

I leave the lookup and the insert as separate statements, as the header comment says they are. Two writers that both miss could still both try to insert, exactly as they can today. Combining the steps would be a change in behaviour with questions of its own about what to return. Once the ID path and the insert each live in one place, though, such a change has far fewer places to touch.

A test should run every public method against empty tables and check that exactly one row appears, with the enum's number in the ID column and its name in Name, and that the returned object carries the same pair. A second call should return the row without storing another. For the ID-based four, a row seeded under a different name should come back with that seeded name intact. Covering all seven tables matters more than depth on any one of them, because a mistyped table name is the error this shape makes possible, and it would only show when that table is used.

@@ -5,10 +5,12 @@
  * inserts it, and returns that built object without reading it back. TagSetType, ContractType and
  * RequirementListType are looked up by Name. EventScope, EventType, EventPublishState and
  * EncounterPlayStyle are looked up by ID. The lookup and the insert are separate statements.
+ * The ID-based methods share GetOrCreateByID, and every new row is written by InsertTypeRow.
  */
 namespace BattleTech.Data
 {
     using Dapper;
+    using System;
     using System.Linq;
 
     public static class Types_MDDExtensions
@@ -27,9 +29,7 @@
                 // The ID is the enum member's underlying value and Name is its ToString. For
                 // example, a member with value 3 whose name is "Foo" gives the row (3, "Foo").
                 result = new TagSetType_MDD((long)tagSetType, tagSetType.ToString());
-                // The anonymous object's property names (TagSetTypeID, Name) must match the @
-                // parameters in the SQL for Dapper to bind them.
-                mdd.Execute("INSERT INTO TagSetType (TagSetTypeID, Name) VALUES (@TagSetTypeID, @Name)", new { result.TagSetTypeID, result.Name });
+                InsertTypeRow(mdd, "TagSetType", (long)tagSetType, tagSetType.ToString());
             }
 
             return result;
@@ -45,7 +45,7 @@
             if (result == null)  // needs to be created
             {
                 result = new ContractType_MDD((long)type, type.ToString());
-                mdd.Execute("INSERT INTO ContractType (ContractTypeID, Name) VALUES (@ContractTypeID, @Name)", new { result.ContractTypeID, result.Name });
+                InsertTypeRow(mdd, "ContractType", (long)type, type.ToString());
             }
 
             return result;
@@ -65,13 +65,7 @@
                 // Casting through int and then to long widens the enum value. For an int-backed
                 // enum this gives the same number as a direct cast.
                 requirementListResult = new RequirementListType_MDD((long)(int)requirementListType, requirementListTypeName);
-                // Name is bound from the local string rather than from the new object. Both hold
-                // the same text.
-                mdd.Execute("INSERT INTO RequirementListType (RequirementListTypeID, Name) " + "VALUES(@RequirementListTypeID, @Name)", new
-                {
-                    requirementListResult.RequirementListTypeID,
-                    Name = requirementListTypeName
-                });
+                InsertTypeRow(mdd, "RequirementListType", (long)(int)requirementListType, requirementListTypeName);
             }
 
             return requirementListResult;
@@ -79,91 +73,47 @@
 
         public static EventScope_MDD GetOrCreateEventScope(this MetadataDatabase mdd, EventScope eventScope)
         {
-            // The enum is widened to long to match the ID type the row constructor takes.
-            long eventScopeID = (int)eventScope;
-            // Unlike the name-based methods above, this one matches on the ID, so an existing row
-            // is returned with whatever Name it already stores.
-            EventScope_MDD eventScopeResult = mdd.Query<EventScope_MDD>("SELECT * FROM EventScope WHERE EventScopeID=@EventScopeID", new
-            {
-                EventScopeID = eventScopeID
-            }).FirstOrDefault();
-            if (eventScopeResult == null)
-            {
-                eventScopeResult = new EventScope_MDD(eventScopeID, eventScope.ToString());
-                mdd.Execute("INSERT INTO EventScope (EventScopeID, Name) " + "VALUES(@EventScopeID, @Name)", new
-                {
-                    eventScopeResult.EventScopeID,
-                    eventScopeResult.Name
-                });
-            }
-
-            return eventScopeResult;
+            // Unlike the name-based methods above, this one and those below match on the ID.
+            return GetOrCreateByID(mdd, "EventScope", (int)eventScope, eventScope.ToString(), (id, name) => new EventScope_MDD(id, name));
         }
 
         public static EventType_MDD GetOrCreateEventType(this MetadataDatabase mdd, SimGameEventDef.SimEventType eventType)
         {
-            long eventTypeID = (int)eventType;
-            // This follows the same ID-based pattern as EventScope, keyed on the event type's
-            // numeric value.
-            EventType_MDD eventTypeResult = mdd.Query<EventType_MDD>("SELECT * FROM EventType WHERE EventTypeID=@EventTypeID", new
-            {
-                EventTypeID = eventTypeID
-            }).FirstOrDefault();
-            if (eventTypeResult == null)
-            {
-                eventTypeResult = new EventType_MDD(eventTypeID, eventType.ToString());
-                mdd.Execute("INSERT INTO EventType (EventTypeID, Name) " + "VALUES(@EventTypeID, @Name)", new
-                {
-                    eventTypeResult.EventTypeID,
-                    eventTypeResult.Name
-                });
-            }
-
-            return eventTypeResult;
+            return GetOrCreateByID(mdd, "EventType", (int)eventType, eventType.ToString(), (id, name) => new EventType_MDD(id, name));
         }
 
         public static EventPublishState_MDD GetOrCreateEventPublishState(this MetadataDatabase mdd, SimGameEventDef.EventPublishState eventPublishState)
         {
-            long eventPubStateID = (int)eventPublishState;
-            // This is an ID-based lookup keyed on the publish state's numeric value, with the row
-            // added under its current name on a miss.
-            EventPublishState_MDD eventPubStateResult = mdd.Query<EventPublishState_MDD>("SELECT * FROM EventPublishState WHERE EventPublishStateID=@EventPublishStateID", new
-            {
-                EventPublishStateID = eventPubStateID
-            }).FirstOrDefault();
-            if (eventPubStateResult == null)
-            {
-                eventPubStateResult = new EventPublishState_MDD(eventPubStateID, eventPublishState.ToString());
-                mdd.Execute("INSERT INTO EventPublishState (EventPublishStateID, Name) " + "VALUES(@EventPublishStateID, @Name)", new
-                {
-                    eventPubStateResult.EventPublishStateID,
-                    eventPubStateResult.Name
-                });
-            }
-
-            return eventPubStateResult;
+            return GetOrCreateByID(mdd, "EventPublishState", (int)eventPublishState, eventPublishState.ToString(), (id, name) => new EventPublishState_MDD(id, name));
         }
 
         public static EncounterPlayStyle_MDD GetOrCreateEncounterPlaystyle(this MetadataDatabase mdd, EncounterPlayStyle encounterPlayStyle)
         {
-            long playStyleID = (int)encounterPlayStyle;
-            EncounterPlayStyle_MDD resultPlayStyle = mdd.Query<EncounterPlayStyle_MDD>("SELECT * FROM EncounterPlayStyle WHERE EncounterPlayStyleID=@EncounterPlayStyleID", new { EncounterPlayStyleID = playStyleID }).FirstOrDefault();
-            if (resultPlayStyle == null)
+            return GetOrCreateByID(mdd, "EncounterPlayStyle", (int)encounterPlayStyle, encounterPlayStyle.ToString(), (id, name) => new EncounterPlayStyle_MDD(id, name));
+        }
+
+        // The match is on the ID alone, so an existing row is returned with whatever Name it
+        // already stores. The name passed in is used only when a new row is written.
+        private static TRow GetOrCreateByID<TRow>(MetadataDatabase mdd, string tableName, long id, string name, Func<long, string, TRow> createRow)
+            where TRow : class
+        {
+            TRow row = mdd.Query<TRow>("SELECT * FROM " + tableName + " WHERE " + tableName + "ID=@ID", new { ID = id }).FirstOrDefault();
+            if (row == null)
             {
-                string playStyleName = encounterPlayStyle.ToString();
-                EncounterPlayStyle_MDD playStyle;
-                // Here the insert runs before the object is built. The returned object carries the
-                // same ID and name that were just written.
-                mdd.Execute("INSERT INTO EncounterPlayStyle (EncounterPlayStyleID, Name) " + "VALUES(@EncounterPlayStyleID, @Name)", new
-                {
-                    EncounterPlayStyleID = playStyleID,
-                    Name = playStyleName
-                });
-                playStyle = new EncounterPlayStyle_MDD(playStyleID, playStyleName);
-                return playStyle;
+                row = createRow(id, name);
+                InsertTypeRow(mdd, tableName, id, name);
             }
 
-            return resultPlayStyle;
+            return row;
+        }
+
+        // Every lookup table names its key column after itself, as in EventScope and EventScopeID,
+        // so the table name is enough to build the SQL. It must always be a literal from this class.
+        private static void InsertTypeRow(MetadataDatabase mdd, string tableName, long id, string name)
+        {
+            // The anonymous object's property names (ID, Name) must match the @ parameters in the
+            // SQL for Dapper to bind them.
+            mdd.Execute("INSERT INTO " + tableName + " (" + tableName + "ID, Name) VALUES (@ID, @Name)", new { ID = id, Name = name });
         }
     }
 }
